The background, game effect and actor speech sounds each carry their own full copy of the same two rules: how a clip is found by name, and how its asset path is cleaned and loaded on first use. Any change to either rule, such as accepting another file extension, has to be made three times, and missing one leaves a group that quietly fails to load. Each rule should live in one place for all three groups. Results, hint behaviour, log messages and public methods must stay exactly as they are now.

The clip selection and loading code is really one algorithm written out three times. SelectBGClipWithName, SelectEffectClipWithName and SelectActorEffectClipWithName each try a hinted index and then walk their name list with a hand-kept counter. LoadBackGroundMusic, LoadGameEffectSound and LoadActorGameEffectSound each check a slot, trim a path with four Replace calls, load through Resources and store the result. Only the lists and a little logging differ.

The cost shows up when a rule has to change. The four trimmed fragments are "Assets/", "Resources/", ".mp3" and ".wav". If someone adds an .ogg track, its extension stays on the path and Resources.Load most likely returns null. Fixing that today means finding three identical runs of Replace. Fixing only the background one makes music work while an actor line in the same format still fails, and nothing at the changed spot hints that two others exist.

The differences between the copies are also hard to see, because they sit inside so much repetition. A missing name in the effect and actor lookups logs "Miss Clip : " plus the name, while the background lookup returns null silently. A failed load logs "Miss Sound" only for actor speech. I don't want to judge whether those differences are intended; I want them kept, and visible as the only thing each public method adds to the shared behaviour.

So I split the work by rule instead of by group. One private static helper, FindClipIndex, takes a name list, a name and a hint and answers with a slot index, or -1 when nothing matches. Another, LoadClip, takes a clip list, a path list and an index, and does the lazy load. The path cleaning becomes GetResourcesPath, which LoadClip calls. All three receive their inputs as parameters and hold no state of their own.

The alternative the code suggests is to bundle clips, paths and names into one serializable class and have three instances of it. That would be tidier in the abstract, but the lists are public fields that the inspector probably fills, and the startup code adds to SoundBGName, SoundBGPath and the actor lists directly. Moving them would break those callers and any saved scene data. Passing the existing lists into helpers gets the single rule without touching a field.

I also consider one generic select method that takes a loader as a delegate and a flag for logging. That hides the differences I want to expose, and it would allocate a delegate on lookups that may run for every click. Returning an index keeps the decision in the public method: the background version turns -1 into null, and the other two fall through to their Debug.Log line and then return null.

The hint needs care. Now a hint of -1 skips the first check, and any other value indexes the name list straight away, so a hint past the end throws. FindClipIndex puts the -1 test first in an && condition, so the list is only read when a hint is given, and an out-of-range hint still throws from the list's indexer. I am not going to soften that here, because it would change what a misconfigured list does.

For the scan I use List.IndexOf in place of the foreach with a counter. On strings it compares by ordinal equality, the same as the == in the loops, and it returns the first match, so duplicate names resolve to the same slot as before. It also gives -1 for no match, which is the value I want as the miss marker and which can never be a real slot.

Take an effect name list holding "Attack1" and "GetCoin". Asking for "GetCoin" with hint 0 now fails the hint comparison, and the loop counts to 1 and loads slot 1. With the helper, the && condition is false at index 0, IndexOf returns 1, and slot 1 is loaded. Asking for "Foo" with hint 0 goes through both checks, logs "Miss Clip : Foo" and returns null, both now and afterwards. The same miss in the background list returns null without a log in either case.

For loading, take a background path of "Assets/Resources/Music/Theme.mp3" with an empty slot. The present code trims it to "Music/Theme", loads that and caches the result. GetResourcesPath applies the same four replacements in the same order, so LoadClip asks Resources for "Music/Theme" as well. A path such as "Music/Theme" that has nothing to trim passes through unchanged. A filled slot returns its cached clip without reading the path at all.

The "Miss Sound" message needs a closer look, because it now sits inside the empty-slot branch, right after the load. I move the null check to after LoadClip returns. The returned clip can only be null when the slot was empty and the load found nothing, which is exactly the case that logs today. A failed load still leaves null in the slot, so each later call tries again and logs again, just as it does now.

Caching still has to write to the right list. LoadClip receives a reference to the list object and assigns into its slot, so SoundBG, SoundEffect and ActorSoundEffect see the loaded clip just as they do with the inline assignment. If any of those fields is given a fresh list elsewhere, that also works, because each public method passes the field's current value on every call and no helper keeps a reference afterwards.

The public signatures stay, including the default hint of -1 on the selectors, so nothing that calls these methods has to change. The comments above each method still describe what it does: the background loader explains the trimming, and the other two refer to the same behaviour for their own lists. The helpers get short comments stating the hint rule and the lazy load, since that is where those rules now live.

An existing test starts the core background track through PlayBGMusicWithClip and expects it to play, which should exercise the background route. I would pin down the rest with small cases per group: a correct hint, a wrong hint that falls back to the first matching name, a miss returning null, and an out-of-range hint still throwing. For loading, I would check that a filled slot comes back unchanged and that only the actor loader logs "Miss Sound" when nothing is found.

@@ -559,21 +559,8 @@
         // Fast path: if the name at the hint index matches, that slot is loaded. Otherwise the
         // first matching name in a linear scan wins, and null comes back when nothing matches. The
         // hint must be a valid index into SoundBGName.
-        if (_tryIndex != -1) {
-            if (SoundBGName[_tryIndex] == _name) {
-                return LoadBackGroundMusic(_tryIndex);
-            }
-        }
-
-        int i = 0;
-        foreach (var item in SoundBGName) {
-            if (item == _name) {
-                return LoadBackGroundMusic(i);
-            }
-            ++i;
-        }
-
-        return null;
+        int index = FindClipIndex(SoundBGName, _name, _tryIndex);
+        return index == -1 ? null : LoadBackGroundMusic(index);
     }
 
     // ---------------------------------------------------------------
@@ -581,18 +568,9 @@
     public AudioClip SelectEffectClipWithName(string _name, int _tryIndex = -1) {
         // Same lookup as SelectBGClipWithName over the game effect names, and it logs the name
         // when no match is found.
-        if (_tryIndex != -1) {
-            if (SoundEffectName[_tryIndex] == _name) {
-                return LoadGameEffectSound(_tryIndex);
-            }
-        }
-
-        int i = 0;
-        foreach (var item in SoundEffectName) {
-            if (item == _name) {
-                return LoadGameEffectSound(i);
-            }
-            ++i;
+        int index = FindClipIndex(SoundEffectName, _name, _tryIndex);
+        if (index != -1) {
+            return LoadGameEffectSound(index);
         }
 
         Debug.Log(@"Miss Clip : " + _name);
@@ -603,18 +581,9 @@
     // Actor Game effect sound.
     public AudioClip SelectActorEffectClipWithName( string _name, int _tryIndex = -1 ) {
         // Same lookup over the actor speech names, and it logs the name when no match is found.
-        if (_tryIndex != -1) {
-            if (ActorSoundEffectName[_tryIndex] == _name) {
-                return LoadActorGameEffectSound(_tryIndex);
-            }
-        }
-
-        int i = 0;
-        foreach (var item in ActorSoundEffectName) {
-            if (item == _name) {
-                return LoadActorGameEffectSound(i);
-            }
-            ++i;
+        int index = FindClipIndex(ActorSoundEffectName, _name, _tryIndex);
+        if (index != -1) {
+            return LoadActorGameEffectSound(index);
         }
 
         Debug.Log(@"Miss Clip : " + _name);
@@ -660,55 +629,55 @@
         // Loads only when the slot is empty and caches the result. For example,
         // "Assets/Resources/Music/Theme.mp3" becomes "Music/Theme". Replace removes every
         // occurrence, not just a prefix. A failed load caches null, so the next call tries again.
-        if (SoundBG[_index] == null) {
-            var path = SoundBGPath[_index];
-            path = path.Replace(@"Assets/", string.Empty);
-            path = path.Replace(@"Resources/", string.Empty);
-            path = path.Replace(@".mp3", string.Empty);
-            path = path.Replace(@".wav", string.Empty);
-            AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-            SoundBG[_index] = clip;
-        }
-
-        return SoundBG[_index];
+        return LoadClip(SoundBG, SoundBGPath, _index);
     }
 
     // Load Game effect soundl with reference.
     public AudioClip LoadGameEffectSound( int _index ) {
         // Same lazy load and path trimming as LoadBackGroundMusic, applied to the effect lists.
-        if (SoundEffect[_index] == null) {
-            var path = SoundEffectPath[_index];
-            path = path.Replace(@"Assets/", string.Empty);
-            path = path.Replace(@"Resources/", string.Empty);
-            path = path.Replace(@".mp3", string.Empty);
-            path = path.Replace(@".wav", string.Empty);
-            AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-            SoundEffect[_index] = clip;
-        }
-
-        return SoundEffect[_index];
+        return LoadClip(SoundEffect, SoundEffectPath, _index);
     }
 
     // Load actor game effect soundl with reference.
     public AudioClip LoadActorGameEffectSound( int _index ) {
         // Same lazy load and path trimming, applied to the actor lists, and it logs when
         // Resources.Load finds nothing.
-        if (ActorSoundEffect[_index] == null) {
-            var path = ActorSoundEffectPath[_index];
-            path = path.Replace(@"Assets/", string.Empty);
-            path = path.Replace(@"Resources/", string.Empty);
-            path = path.Replace(@".mp3", string.Empty);
-            path = path.Replace(@".wav", string.Empty);
-            AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-
-            if (clip == null) {
-                Debug.Log(@"Miss Sound");
-            }
-
-            ActorSoundEffect[_index] = clip;
-        }
-
-        return ActorSoundEffect[_index];
+        AudioClip clip = LoadClip(ActorSoundEffect, ActorSoundEffectPath, _index);
+        if (clip == null) {
+            Debug.Log(@"Miss Sound");
+        }
+
+        return clip;
+    }
+
+    // Find the slot of a clip name, or -1 when no name matches.
+    static int FindClipIndex( List<string> _names, string _name, int _tryIndex ) {
+        // A hint other than -1 must be a valid index and is checked first. Otherwise the first
+        // matching name wins.
+        if (_tryIndex != -1 && _names[_tryIndex] == _name) {
+            return _tryIndex;
+        }
+
+        return _names.IndexOf(_name);
+    }
+
+    // Load the clip of one slot on first use and keep it in the clip list.
+    static AudioClip LoadClip( List<AudioClip> _clips, List<string> _paths, int _index ) {
+        if (_clips[_index] == null) {
+            var path = GetResourcesPath(_paths[_index]);
+            _clips[_index] = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        }
+
+        return _clips[_index];
+    }
+
+    // Turn a listed asset path into the form Resources.Load expects.
+    static string GetResourcesPath( string _path ) {
+        var path = _path.Replace(@"Assets/", string.Empty);
+        path = path.Replace(@"Resources/", string.Empty);
+        path = path.Replace(@".mp3", string.Empty);
+        path = path.Replace(@".wav", string.Empty);
+        return path;
     }
 
     // Check the music is playing.
